Every airborne grenade tumbles at the same rate, 0.31 radians per tick, however hard it is thrown. A grenade lobbed a few steps away spins as fast as one hurled at full strength, which looks wrong on soft throws. Callers should be able to draw a softer throw with a proportionally slower tumble, measured against the speed of a full-strength throw, never below a quarter of the full rate and never above it. The flight orientation and the presented orientation must both support this. Callers that ask for nothing special must keep exactly today's tumble.

The tumble today depends on one input, the clock. FlightOrientation multiplies clock by TumbleRadiansPerTick, turns the result into a yaw, and pitches at 0.63 of it. Nothing about the throw enters that product, so a gentle lob and a full-strength throw show the same spin at the same tick. The need is for a second factor that says how much of the full spin a given throw gets.

A caller can half work around this already, because it can shrink the clock it hands to FlightOrientation. That does not help on the drawing side. PresentationOrientation takes the grenade itself, reads grenade.TumbleTicks, adds alpha and makes the call internally, so there is no point at which a caller can slow the spin. Pre-scaling alpha touches only the fraction of a tick, not the accumulated count. The factor therefore has to be accepted by PresentationOrientation and carried through to FlightOrientation.

I apply the factor to the angle, as clock * TumbleRadiansPerTick * tumbleScale. Both rotations derive from that one angle, so yaw and pitch slow down together and the 0.63 relation holds. The motion is the same tumble played slower, not a differently shaped one. The alpha fraction is inside the clock by then, so it is scaled along with the whole ticks and the movement stays smooth between simulation steps.

With numbers: at clock 10 the present lines give a yaw of 3.1 radians and a pitch of about 1.95, whatever the throw was. Under the new lines a scale of 0.5 gives a yaw of 1.55 and a pitch of about 0.98, while a scale of 1 gives 3.1 and about 1.95 again. The existing comment quotes the ten-tick figures as if they always hold, so it has to say that they belong to the full scale.

The scale itself should come from one place, so that callers do not each invent a rule. TumbleScaleOf takes the throw velocity and the speed of a full-strength throw, and returns their ratio held between MinimumTumbleScale and FullTumbleScale. I leave the full-strength speed to the caller because I have no constant for it here, and guessing one would tie the look of the tumble to a number that probably belongs with the throwing code. Against a full speed of 1200 units per tick, a throw at 600 gives 0.5, one at 100 gives about 0.083 and is lifted to 0.25, and one at 2000 is held at 1.

The lower bound is a choice of appearance. A grenade that is almost dropped would otherwise hang in the air with a nearly frozen orientation, which looks worse than a slow roll. A quarter of the full rate is 0.0775 radians per tick, still visible but clearly calmer. The upper bound keeps an unusually fast throw at today's rate, so no grenade ever spins faster than it does now. If the full speed is zero, negative or not a number, there is nothing to measure against, and the throw keeps the full tumble; writing the test as a negated greater-than catches all three.

I keep the existing two-argument PresentationOrientation and one-argument FlightOrientation and have them forward with FullTumbleScale. Multiplying a float by exactly 1 returns the same float, so their results do not move. An optional parameter would also satisfy direct calls, but separate overloads leave the old signatures in place for anything already compiled against them or passing them as delegates. The null check on grenade still runs, now in the longer overload, with the same parameter name.

There is one condition on callers that want the slower spin. The angle is computed from the total clock rather than accumulated step by step, so changing the scale in mid-flight would make the orientation jump. The simulation assigns FlightOrientation(grenade.TumbleTicks) to grenade.Orientation, and ShownProjectile draws through PresentationOrientation with an alpha of 1.0f. If only the drawing side adopted a scale, the grenade would snap when the stored orientation takes over. Both need the same value, fixed at the throw; the live grenade is probably the natural carrier for it, but that has to be checked when those callers opt in. I put the constancy requirement in the documentation of the new FlightOrientation overload.

The stored orientation is deliberately left alone. When flyingFree is false, PresentationOrientation returns grenade.Orientation and the scale plays no part, because a body, a rest, a captured pose or a surface contact has already settled how the grenade sits. Only the airborne branch receives the new argument.

Tests should pin that the short forms match the long forms at FullTumbleScale for several clocks, and that a scale of 0.5 at clock 10 equals the full tumble at clock 5. For TumbleScaleOf they should cover a mid-range ratio, both bounds, a zero velocity giving 0.25 and a zero full speed giving 1. One more case should show that a grenade with Resting set returns its stored orientation whatever scale is passed.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// The thrown grenade's flight constants — its body's mass, restitution and box extents, the
-/// fuse, gravity, the resting speed and the tumble — and the orientations it is presented in.
+/// fuse, gravity, the resting speed and the tumble — the share of the tumble a softer throw
+/// spins with, and the orientations it is presented in.
 /// </summary>
 public static class GrenadePhysics
 {
-	/// <summary>The tumble accumulated per tick, in radians.</summary>
+	/// <summary>The tumble accumulated per tick at <see cref="FullTumbleScale"/>, in radians.</summary>
 	public const float TumbleRadiansPerTick = 0.31f;
+
+	/// <summary>The tumble scale of a full-strength throw.</summary>
+	public const float FullTumbleScale = 1f;
+
+	/// <summary>The least tumble scale a throw gets, so a soft lob still visibly turns.</summary>
+	public const float MinimumTumbleScale = 0.25f;
 
 	/// <summary>The grenade body's 0.3 kg mass.</summary>
 	public const float MassKilograms = 0.3f;
@@ -49,6 +56,23 @@
 		MathF.Abs(normal.X) * HalfWidthUnits + MathF.Abs(normal.Y) * HalfWidthUnits
 		+ MathF.Abs(normal.Z) * HalfHeightUnits;
 
+	/// <summary>
+	/// The share of the full tumble a throw at <paramref name="velocityUnitsPerTick"/> spins
+	/// with: its speed over <paramref name="fullSpeedUnitsPerTick"/>, the speed of a full-strength
+	/// throw, held between <see cref="MinimumTumbleScale"/> and <see cref="FullTumbleScale"/>.
+	/// </summary>
+	public static float TumbleScaleOf(Vector3f velocityUnitsPerTick, float fullSpeedUnitsPerTick)
+	{
+		// Without a positive full speed there is nothing to measure the throw against, so it
+		// keeps the full tumble; the negated test also catches NaN.
+		if (!(fullSpeedUnitsPerTick > 0f))
+		{
+			return FullTumbleScale;
+		}
+
+		return Math.Clamp(velocityUnitsPerTick.Length / fullSpeedUnitsPerTick, MinimumTumbleScale, FullTumbleScale);
+	}
+
 	/// <summary>The model a grenade of <paramref name="type"/> renders with.</summary>
 	public static string ModelOf(GrenadeExplosionType type) =>
 		type == GrenadeExplosionType.Flashbang ? "137_01_1" : "135_01_1";
@@ -57,7 +81,15 @@
 	/// The orientation a grenade is drawn in: the interpolated flight tumble while it flies
 	/// free of any body and surface, otherwise its stored orientation.
 	/// </summary>
-	public static Matrix3f PresentationOrientation(LiveGrenade grenade, float alpha)
+	public static Matrix3f PresentationOrientation(LiveGrenade grenade, float alpha) =>
+		PresentationOrientation(grenade, alpha, FullTumbleScale);
+
+	/// <summary>
+	/// The orientation a grenade is drawn in when its flight tumble runs at
+	/// <paramref name="tumbleScale"/> of the full rate; a stored orientation is not affected
+	/// by the scale.
+	/// </summary>
+	public static Matrix3f PresentationOrientation(LiveGrenade grenade, float alpha, float tumbleScale)
 	{
 		ArgumentNullException.ThrowIfNull(grenade);
 
@@ -66,7 +98,7 @@
 		bool flyingFree = grenade.Body is null && !grenade.Resting && !grenade.LandedPoseCaptured && !grenade.SurfaceContact;
 		// alpha adds the fraction of a tick between simulation steps, keeping the tumble smooth
 		// between ticks.
-		return flyingFree ? FlightOrientation(grenade.TumbleTicks + alpha) : grenade.Orientation;
+		return flyingFree ? FlightOrientation(grenade.TumbleTicks + alpha, tumbleScale) : grenade.Orientation;
 	}
 
 	/// <summary>The orientation a grenade is placed in along <paramref name="direction"/>; identity for a zero direction.</summary>
@@ -78,12 +110,19 @@
 		return length > float.Epsilon ? M203Physics.LaunchOrientation(direction / length) : Matrix3f.Identity;
 	}
 
-	/// <summary>The tumbling flight orientation at <paramref name="clock"/> ticks.</summary>
-	public static Matrix3f FlightOrientation(float clock)
+	/// <summary>The tumbling flight orientation at <paramref name="clock"/> ticks, at the full tumble.</summary>
+	public static Matrix3f FlightOrientation(float clock) => FlightOrientation(clock, FullTumbleScale);
+
+	/// <summary>
+	/// The tumbling flight orientation at <paramref name="clock"/> ticks, turning at
+	/// <paramref name="tumbleScale"/> of the full rate. The angle follows from the whole clock,
+	/// so the scale must stay the same throughout one flight.
+	/// </summary>
+	public static Matrix3f FlightOrientation(float clock, float tumbleScale)
 	{
-		float angle = clock * TumbleRadiansPerTick;
-		// The pitch turns at 0.63 of the yaw rate, e.g. 10 ticks give a 3.1 rad yaw and about 1.95
-		// rad pitch.
+		float angle = clock * TumbleRadiansPerTick * tumbleScale;
+		// The pitch turns at 0.63 of the yaw rate at any scale, e.g. 10 ticks at the full scale
+		// give a 3.1 rad yaw and about 1.95 rad pitch.
 		return Matrix3f.RotationY(angle) * Matrix3f.FromEngineEulerAngles(angle * 0.63f, 0f, 0f);
 	}
 }
